The friend list is meant to work as a scoreboard, but friends appear in whatever order the friends request returns them. Their scores arrive later, one callback per friend, and the list never reorders, so the best player can sit anywhere in it. The list should run from highest to lowest shown score, updating as each score arrives. Friends without a score should stay after those with one, in their existing order. An inspector option named sortFriendsByScore, on by default, should let a scene keep the old unsorted behaviour.

Today each friend row is a copy of the Friend prefab, parented under ListContainer/FriendList in the order the "me/friends" request lists them. CreateFriend then fires two independent requests per friend: one for the picture and one for "/scores". The score callback finds the RatingLabel, writes the score text, parses it with int.Parse and draws the stars. Nothing in that callback touches the row's position, so the sibling order stays the creation order forever. For a scene called Scoreboard that is the obvious gap: the numbers are there, but the ranking is not.

The scores come in asynchronously and in no particular order, so sorting once after the friend list is built does not work. At that moment no scores are known yet. The only point where the ordering can change is the score callback itself. So I record the shown score for the row there, then reorder the list. The record lives in a dictionary keyed by the row's Transform. That is the object I reorder, and it is already at hand in the lambda as myFriend.transform. The callback also captures friendListTransform from CreateFriend, so the parent is available without another FindChild chain.

What counts as "the score" has to match what the label shows. The loop overwrites the label for each entry in the data array, so the last entry wins. I write the dictionary inside the same loop, right after DrawStarAccordingToHighScore. That way the stored value is always the one on screen, and the comment about overwriting gets a clause saying the ordering follows the same value. I call the sort once after the loop, and only when the data array had at least one entry. An empty array records nothing, so reordering would be pointless.

The reorder collects the children of the list into a List<Transform> and sorts it with a comparison. Rows with a recorded score come before rows without one. Among scored rows the higher score comes first. Everything else falls back to the current sibling index. List.Sort is not stable, so that tie-break is what keeps equal scores and unscored rows in their existing relative order. It also makes the comparison a consistent total order, because sibling indices are distinct and do not change while the list is only being sorted in memory. Then I assign SetSiblingIndex(i) to each entry in turn. Moving an element from a later index to i only shifts the elements between, so the rows already placed at 0..i-1 stay put and the final order matches the sorted list.

I considered sorting the raw friends data before creating rows. That fails for the reason above: scores are not in that data. I also considered destroying and recreating the rows once all scores are in. That would mean counting outstanding requests, re-fetching pictures, and handling friends whose score request errors out and never completes. Reordering in place after each arrival avoids all of that. The list simply converges as answers come in.

Pinning rows in place is a legitimate preference, for example in a layout that is not a ranking. So the behaviour sits behind a public bool, sortFriendsByScore, defaulting to true so the Scoreboard scene gets the ranking without extra setup. Scores are recorded even when the option is off. That costs one dictionary entry per friend and keeps the recording independent of the flag. Turning the flag on later does not reorder anything until the next score arrives, and I am fine with that for an inspector setting.

Take an example. Friends A, B and C are created in that order, so the list reads A, B, C. C's score of 120 arrives first. Under the present lines nothing moves. Under the new lines C is the only scored row and goes to the top: C, A, B. A's 80 arrives: C stays first, A is next as the only other scored row, and the list stays C, A, B. B's 300 arrives last: B, C, A. With the present code the list would still read A, B, C with those numbers on it.

Edge cases. A score of 0 is still a recorded score, so that friend ranks above friends with nothing recorded. Negative scores sort correctly because the comparison uses CompareTo rather than a sentinel value. If the score request returns an error, the row records nothing and stays among the unscored rows at the bottom. If int.Parse throws on a non-integer score, that still happens before the recording, exactly as it does now for the stars, so nothing new breaks there. New rows are appended at the end, which already matches where unscored rows belong. So a friend created after some scores have arrived lands in a valid position.

Other than the header comment, nothing else needs to change. Login, ShowUI and the panel switching are untouched, and the existing tests only check panel activity and the login flag. Those lines still compile and behave the same. The file header gets a sentence saying each arriving score moves the friend so the list runs highest first when the option is on.

A test should create several rows under a FriendList, feed score results out of order, and assert the sibling order after each one. It should cover a tie, to check that the earlier row stays first, and a friend with an empty data array, to check that it stays below the scored rows. It should also check that with sortFriendsByScore set to false the creation order survives.

@@ -3,7 +3,9 @@
  * start and again when FBManager runs the login callback. When logged in, it fills the user's name
  * and picture from FBManager's static fields, then asks the Graph API for the friend list. Each
  * friend becomes a copy of the Friend prefab under ListContainer/FriendList. The friend's picture
- * and score arrive later, in their own asynchronous callbacks.
+ * and score arrive later, in their own asynchronous callbacks. When sortFriendsByScore is on, each
+ * arriving score moves the friend so the list runs from the highest shown score to the lowest, with
+ * friends that have no score yet kept after them in their existing order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	//User profile
 	Texture2D profileTexture;
 	private List<object> friends;
+	//Friend list ordering
+	public bool sortFriendsByScore = true;
+	private Dictionary<Transform, int> friendScores = new Dictionary<Transform, int>();
 
 
 	// Use this for initialization
@@ -91,7 +96,7 @@
 				IDictionary<string, object> tempData = result.ResultDictionary;
 				List<object> tempScore = (List<object>)tempData["data"];
 				// Each entry overwrites the same label, so with two scores the second one is
-				// shown.
+				// shown, and the list ordering uses that same shown score.
 				foreach(object obj in tempScore)
 				{
 					Dictionary<string, object> d = (Dictionary<string, object>) obj;
@@ -101,10 +106,46 @@
 					friendRating.SetScoreText(score);
 					int num = int.Parse(score);
 					friendRating.DrawStarAccordingToHighScore(num);
+					friendScores[myFriend.transform] = num;
+				}
+				if(sortFriendsByScore && tempScore.Count > 0)
+				{
+					SortFriendList(friendListTransform);
 				}
 			}
 		});
 
+	}
+
+	/**
+	 * Reorders the friend entries so the highest shown score comes first.
+	 * Friends whose score has not arrived (or who have none) keep their
+	 * relative order after all scored friends.
+	 **/
+	void SortFriendList(Transform friendListTransform){
+		List<Transform> entries = new List<Transform>();
+		foreach (Transform child in friendListTransform)
+		{
+			entries.Add(child);
+		}
+		entries.Sort((a, b) => {
+			int scoreA, scoreB;
+			bool hasA = friendScores.TryGetValue(a, out scoreA);
+			bool hasB = friendScores.TryGetValue(b, out scoreB);
+			if(hasA != hasB)
+			{
+				return hasA ? -1 : 1;
+			}
+			if(hasA && scoreA != scoreB)
+			{
+				return scoreB.CompareTo(scoreA);
+			}
+			return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+		});
+		for(int i = 0; i < entries.Count; i++)
+		{
+			entries[i].SetSiblingIndex(i);
+		}
 	}
 
 	/**
